When someone writes an event handler with mod.on, their editor knows which event names are allowed but nothing about what the handler receives: the arguments are only listed in the doc comment, so inside the function they have no type. The generated Lua declarations should give the editor each event's handler arguments, so completion and type checking work there, while generic mod.on calls stay valid.

The declaration for mod.on types its first parameter as ModEvent, so the event name is checked, but its second is plain `function`. The argument names and types from Events do reach the output just before that, through the line that appends `--- * {name}({args})`, but that is prose in a doc comment. A language server shows it on hover and does nothing else with it, so a handler's parameters have no declared type. The information is already in the table; it just never reaches an annotation the editor acts on.

The Args strings are described as "name: type" pairs, which is also how a parameter list is written inside a `fun(...)` type. That lets me emit one `---@overload` per row, pairing the literal event name with a `fun` built from the same string, with no new table and no parsing. For a row such as ("spawn", "player: integer, respawn: boolean") the present lines give only the bullet `--- * spawn(player: integer, respawn: boolean)` and the shared `---@param fn function`. The new lines also give `---@overload fun(event: '"spawn"', fn: fun(player: integer, respawn: boolean))`. A named handler class per event would be the other route, but a handler takes positional arguments rather than a table, so a class would describe the wrong shape.

I keep the ModEvent and `function` annotations as the general signature. A script that holds the event name in a variable, or passes a handler it got from elsewhere, has no literal for an overload to match and still needs something to fall back on. The empty argument string needs no special case: start becomes `fn: fun()`, a valid type for a handler without arguments, just as the bullet comes out as start(). The event literal keeps the single-quote-around-double-quote form so that it reads like the other literals in the output.

The overloads have to sit in the same unbroken comment block as the params, directly above the `function mod.on` stub, or they would not attach to it. So the single Append that writes the params and the stub together has to be split around the loop, with the blank line still coming after the stub. The header says each table is read twice and that a new row updates both places, which stops being true, and the summary on Events should now say that Args must also be valid as a Lua parameter list. I correct both, since a loosely written row would now break an annotation instead of merely reading oddly.

The application writes the result of Generate straight to a file in the mods directory, so the only effect there is a slightly longer declaration file; the signature stays the same and nothing changes for scripts at run time. A test should check that every event has exactly one overload, that start yields `fun()`, that spawn yields the line above, and that no blank line separates the overloads from the stub. How well a given language server narrows the handler by the literal name is worth a quick check in an editor.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a Lua language-server declaration file for the mod scripting API and returns
  * it as one string. Generate is the only method: it reads the two static tables, Events and
- * Filters, twice each, once for an alias of allowed names and once for a bulleted list in a doc
- * comment, and adds fixed text for the other API tables. It keeps no state and touches no file, so
- * every call gives the same text, and adding a row to a table updates both places it appears.
+ * Filters, once for an alias of allowed names and once for a bulleted list in a doc comment, reads
+ * Events a third time for the typed mod.on overloads, and adds fixed text for the other API tables.
+ * It keeps no state and touches no file, so every call gives the same text, and adding a row to a
+ * table updates every place it appears.
  */
 using System.Text;
 
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Each row holds an event name and its handler arguments as "name: type" pairs, copied into
-    /// the text unchanged. Row order sets the order of both the ModEvent alias and the mod.on list,
-    /// and an empty argument string (start) is rendered as start().
+    /// the text unchanged. The pairs also become the parameter list of a fun(...) type, so they
+    /// must be valid Lua parameter names and annotation types, not free text. Row order sets the
+    /// order of the ModEvent alias, the mod.on list and the mod.on overloads, and an empty argument
+    /// string (start) is rendered as start() in the list and fun() in the overload.
     /// </summary>
     private static readonly (string Name, string Args)[] Events =
     {
@@ -95,7 +98,15 @@
             sb.Append($"--- * {name}({args})\n");
         // Typing event as ModEvent makes the editor offer and check only the names listed in
         // Events.
-        sb.Append("---@param event ModEvent\n---@param fn function\nfunction mod.on(event, fn) end\n\n");
+        sb.Append("---@param event ModEvent\n---@param fn function\n");
+        // One overload per event gives the handler's parameters their types: ("spawn", "player:
+        // integer, respawn: boolean") becomes ---@overload fun(event: '"spawn"', fn: fun(player:
+        // integer, respawn: boolean)). The params above stay as the general signature, for an
+        // event name that is not a literal. No blank line may come before the stub, or the
+        // annotations would not attach to it.
+        foreach (var (name, args) in Events)
+            sb.Append($"---@overload fun(event: '\"{name}\"', fn: fun({args}))\n");
+        sb.Append("function mod.on(event, fn) end\n\n");
         sb.Append("---Gameplay mods only: change a value the game is about to use. fn(t) edits t's fields. Filters:\n");
         // This is the same second item that followed '#' in the ModFilter alias, here used as the
         // list entry.
